The storage tests put a foreign object into a hand-written file for the global store only, and expect nothing back. A null there would look the same if the store could not read a hand-written file at all, so the check proves less than it seems to. Storage files that belong to a single device never get this treatment. Please cover both kinds of storage file, and show that a hand-written file holding a value the toolbox does store is read back properly. Each case should stand alone and clean up its file, whatever happens in another.

The test AStorageFileBringsBackOnlyTheTypesTheToolboxStores stores a PersistedString under "Greeting", overwrites the global file with a SOAP-serialized Hashtable holding a NotStored object under that name, and asserts that GetObject gives null and that NotStored.Read is false. The word "Only" in its name makes two claims: that foreign types stay out, and that the toolbox's own types come through. Only the first is checked against a hand-written file.

That matters because null is a weak signal. Suppose the store gave up on every file that it did not write itself, or expected something other than a Hashtable at the top. GetObject("Greeting") would probably still be null, and Read would still be false, since nothing was built. The test would pass for a reason that has nothing to do with the type of the stored object. What is missing is a control: the same kind of file, written the same way, holding a PersistedString.

The second gap is the device side. The neighbouring test shows that a value set for "127.0.0.1" goes to ToolkitTests_127_0_0_1_Storage.bin, a different file from ToolkitTests_Storage.bin. The hand-written file is only ever put in place of the global one. Both kinds probably go through the same loading code inside PersistenceManager, but nothing here pins that, and a later split between the two paths would go unnoticed.

So I want two questions, each asked of two files. A theory fits this well: every row carries a device address, null for the global store, together with the expected file name. I write the file names out as literals and do not compute them from the address. A test that turned dots into underscores itself would repeat the rule it is meant to check, whereas the literal states the expected result. Giving each row two arguments also avoids the awkward case of a lone null passed to InlineData.

Both theories need the settings folder, and today its path is built separately in two tests. I turn the existing local into the body of a small helper, StorageFile, which returns the full path for a given file name. The expression for the folder stays exactly as it is, and the device test asks the helper for its paths in its existence check and its two deletions. A static field would do as well, but the callers always want a file in that folder and never the folder alone.

Two more helpers keep the theories short. WriteStorageFile puts one value into a Hashtable and serializes it with SoapFormatter, as the present test does inline. It also creates the folder first, because the new control does not store anything through PersistenceManager beforehand, and File.Create fails on a machine where the folder is not there yet. GetStored picks the one-argument or two-argument GetObject depending on whether a device is given. It returns object, which is all that Assert.Null and a cast need.

Take the global row of the control. WriteStorageFile puts a PersistedString holding "hello" under "Greeting" in ToolkitTests_Storage.bin, and the test expects StringValue to be "hello". At present no line asks that question; the nearest is the check that a value written through SetObject comes back, which says nothing about a file made by hand. If the store refused such files, the present tests would stay green, while the new case would fail on the null it gets back.

Now take the foreign type with "127.0.0.1". Under the present lines this input does not exist, because the file path is fixed to the global name. Under the new ones the test stores a PersistedBoolean for the device, replaces ToolkitTests_127_0_0_1_Storage.bin with a Hashtable holding NotStored, and expects null with Read still false. I use PersistedBoolean there because that is the type already stored for a device in the neighbouring test. Its value does not matter, since the file is overwritten straight away.

I keep the initial SetObject in the foreign-type theory and do not reduce it to writing the file. It makes the case stronger: a real value existed under that name, so a store that answered from memory would return it and fail the Assert.Null. The global row therefore checks everything the present test checks, and the device row asks the same of the other file.

Running the same body twice brings out a weakness in NotStored. Read is static and, as its comment says, never reset. With a single case that is harmless. With two, if the first ever ran the deserialization constructor, Read would remain true and the second would fail at Assert.False even if its own store behaved correctly. I clear the flag at the start of each case, so a failure points at the file that caused it, and I reword the comment on the field because it would otherwise be false. xUnit runs the cases of one class one after another, so the shared flag and the shared files do not collide.

Cleanup needs some care too. At present SetObject and the writing of the file both come before the try, so an exception during serialization would leave a storage file in the shared settings folder, and a later test using the same AppName could pick it up. In both theories everything that touches the file sits inside the try, and the finally deletes that case's own file. File.Delete does not complain when the file is absent, so a case that stops early is fine as long as the folder exists.

Two expectations rest on code outside this class and have to be confirmed by running the cases. The control assumes that a plain Hashtable is what the store reads, which the present test's comment suggests but does not prove. The device row assumes that the device store treats a foreign type as the global one does. If either fails, that is a finding about PersistenceManager to look at there, and not a reason to weaken the assertion. The description at the top should also mention both kinds of file, since it now speaks of a single SOAP file.

@@ -1,8 +1,8 @@
 /*
  * Loads a manifest and an error list from a temporary folder into Preferences and checks the typed
  * values, then exercises PersistenceManager's global and per-device storage files in the shared
- * settings folder, including a hand-written SOAP file holding a type the store does not bring
- * back.
+ * settings folder. Hand-written SOAP files take the place of both kinds of storage file, once
+ * holding a type the store brings back and once holding a type it does not.
  */
 using System;
 using System.Collections;
@@ -51,13 +51,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Full path of a storage file with the given name.
+		/// </summary>
+		private static string StorageFile(string fileName)
+		{
+			// The settings folder under common application data; each storage file name begins
+			// with AppName.
+			string settings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MellaDor", "ToolboxMX", "Settings");
+			return Path.Combine(settings, fileName);
+		}
+
+		/// <summary>
+		/// Writes a storage file by hand: a SOAP-serialized Hashtable holding one value.
+		/// </summary>
+		private static void WriteStorageFile(string file, string name, object value)
+		{
+			Hashtable stored = new Hashtable();
+			stored[name] = value;
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			using (FileStream stream = File.Create(file))
+				new SoapFormatter().Serialize(stream, stored);
+		}
+
+		/// <summary>
+		/// Reads from the device's store, or from the global one when device is null.
+		/// </summary>
+		private static object GetStored(string device, string name)
+		{
+			if (device == null)
+				return PersistenceManager.GetObject(name);
+			return PersistenceManager.GetObject(device, name);
+		}
+
 		[Fact]
 		public void PersistenceManagerKeepsValuesPerDeviceInTheSettingsFolder()
 		{
 			Preferences.SetValue("AppName", "ToolkitTests");
-			// The settings folder under common application data; each storage file name begins
-			// with AppName.
-			string settings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MellaDor", "ToolboxMX", "Settings");
 			try
 			{
 				PersistenceManager.SetObject("Greeting", new PersistedString("hello"));
@@ -69,31 +99,54 @@
 				Assert.True(((PersistedBoolean)PersistenceManager.GetObject("127.0.0.1", "Polling")).BooleanValue);
 				// A name set globally is not seen through the device's store.
 				Assert.Null(PersistenceManager.GetObject("127.0.0.1", "Greeting"));
-				Assert.True(File.Exists(Path.Combine(settings, "ToolkitTests_127_0_0_1_Storage.bin")));
+				Assert.True(File.Exists(StorageFile("ToolkitTests_127_0_0_1_Storage.bin")));
 			}
 			finally
 			{
 				// Both storage files are removed when the test ends.
-				File.Delete(Path.Combine(settings, "ToolkitTests_Storage.bin"));
-				File.Delete(Path.Combine(settings, "ToolkitTests_127_0_0_1_Storage.bin"));
+				File.Delete(StorageFile("ToolkitTests_Storage.bin"));
+				File.Delete(StorageFile("ToolkitTests_127_0_0_1_Storage.bin"));
 			}
 		}
 
-		[Fact]
-		public void AStorageFileBringsBackOnlyTheTypesTheToolboxStores()
+		// The control for the test below: a hand-written file is read when its type is a stored one.
+		[Theory]
+		[InlineData(null, "ToolkitTests_Storage.bin")]
+		[InlineData("127.0.0.1", "ToolkitTests_127_0_0_1_Storage.bin")]
+		public void AHandWrittenStorageFileBringsBackAStoredType(string device, string fileName)
 		{
 			Preferences.SetValue("AppName", "ToolkitTests");
-			PersistenceManager.SetObject("Greeting", new PersistedString("hello"));
-			string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MellaDor", "ToolboxMX", "Settings", "ToolkitTests_Storage.bin");
-			Hashtable stored = new Hashtable();
-			// The global storage file is replaced by a SOAP-serialized Hashtable that holds a
-			// NotStored object under the same name.
-			stored["Greeting"] = new NotStored();
-			using (FileStream stream = File.Create(file))
-				new SoapFormatter().Serialize(stream, stored);
+			string file = StorageFile(fileName);
 			try
 			{
-				Assert.Null(PersistenceManager.GetObject("Greeting"));
+				WriteStorageFile(file, "Greeting", new PersistedString("hello"));
+				Assert.Equal("hello", ((PersistedString)GetStored(device, "Greeting")).StringValue);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Theory]
+		[InlineData(null, "ToolkitTests_Storage.bin")]
+		[InlineData("127.0.0.1", "ToolkitTests_127_0_0_1_Storage.bin")]
+		public void AStorageFileBringsBackOnlyTheTypesTheToolboxStores(string device, string fileName)
+		{
+			NotStored.Read = false;
+			Preferences.SetValue("AppName", "ToolkitTests");
+			string file = StorageFile(fileName);
+			try
+			{
+				if (device == null)
+					PersistenceManager.SetObject("Greeting", new PersistedString("hello"));
+				else
+					PersistenceManager.SetObject(device, "Greeting", new PersistedBoolean(true));
+				// The storage file is replaced by one that holds a NotStored object under the
+				// same name.
+				WriteStorageFile(file, "Greeting", new NotStored());
+
+				Assert.Null(GetStored(device, "Greeting"));
 				// Read stays false: NotStored's deserialization constructor never ran, so the
 				// stored object was not built and no value comes back.
 				Assert.False(NotStored.Read);
@@ -108,7 +161,7 @@
 		public class NotStored : ISerializable
 		{
 			/// <summary>
-			/// Set only by the deserialization constructor and never reset.
+			/// Set by the deserialization constructor; a test clears it before it reads a file.
 			/// </summary>
 			public static bool Read;
 
